An entry for an item with several icons always shows the first one, so differently styled versions of the same item look identical in the items view. Let an entry carry a Variant number, counted from zero, that selects the icon. Entries that leave it unset must look as they do now.

For a prefab with an ItemDrop, the live icon comes from m_icons on the shared item data. That is an array, yet the present expression only ever takes icons[0], or null when the array is null or empty. The entry has no field that says which style it stands for, so two entries on the same prefab cannot differ in their live icon, however many icons the item has.

I put the choice on the entry as a public int next to its other plain public fields, because the icon is read live and the index has to be at hand at that moment. Assigning a chosen sprite to Icon looks like an alternative, but the ItemDrop branch would still compute icons[0] by itself, so the live lookup is the right place. An int defaults to 0, so the places that build entries with new KyEntry need no change and keep the first icon.

Take an item with three icons. Today the result is icons[0] whatever the caller wants. With Variant at 2 the result becomes icons[2], and with Variant left at 0 it stays icons[0]. A value of 5 or -1 has no icon behind it. I let both show the first icon, since a recognisable picture of the item serves a list better than an exception or an empty slot. A null or empty array still gives null for every Variant.

The number only makes sense where there is an array to choose from, so I limit it to the ItemDrop branch and say so beside the field; Piece and deposit icons ignore it. The comment claiming that only the first icon is used stops being true and has to be reworded. Tests should pin the default, a middle and the last valid index, one past the end, a negative value, and the null and empty arrays.

@@ -27,6 +27,11 @@
     public IReadOnlyList<string> Tags = System.Array.Empty<string>();
 
     public string Source = "";
+
+    // Which of the item's icons to show, counted from 0, for items that come in several styles.
+    // Only prefabs with an ItemDrop use it; Piece and deposit icons ignore it. A value the item
+    // has no icon for shows the first icon.
+    public int Variant;
 
     public Sprite Icon
     {
@@ -67,8 +72,15 @@
         if ((Object)itemDrop != (Object)null)
         {
             var icons = itemDrop.m_itemData.m_shared.m_icons;
-            // Only the first of the item's icons is used, and a null or empty array gives null.
-            var icon = icons != null && icons.Length > 0 ? icons[0] : null;
+            // Variant picks among the item's icons. An index outside the array falls back to the
+            // first icon, and a null or empty array gives null.
+            Sprite icon = null;
+            if (icons != null && icons.Length > 0)
+            {
+                var index = Variant >= 0 && Variant < icons.Length ? Variant : 0;
+                icon = icons[index];
+            }
+
             if (CoreLog.On) ModLog.Verbose($"KyEntry.LiveIcon: returns {CoreLog.Shown(icon)} (line 53)");
             return icon;
         }
